The card-arranging screen's Start setup breaks on stored settings it should be able to survive. If CardGameMode or ManCount holds text that is not an integer, Start throws and the table never finishes building. A ManCount larger than the seats the scene actually has indexes past the player, score and compare panel collections. The six score panels are also each fetched by a fixed name.

Start should instead:
- fall back to sensible defaults, with a warning, when a stored value is unreadable;
- limit the player count to the seats that exist;
- lay out only the seats that the coordinate tables cover.

Valid settings must behave exactly as they do today.

Start reads two stored preferences with int.Parse: CardGameMode, which picks 16 cards for mode 5 and 13 otherwise, and ManCount, which becomes maxPlayers. int.Parse throws a FormatException for text that is not an integer, an OverflowException for out-of-range numbers and an ArgumentNullException for null. Any of these aborts Start partway. By then the chat panels are stacked and Init may have run, but no player panels have been collected and no score panels placed. The screen ends up in a half-built state, and that is worse than playing with a default.

The card mode already treats every number other than 5 as a 13-card game. Treating unreadable text the same way is consistent with what the code already does. For ManCount, the natural fallback is four players. The four-player tables are the else branch of the layout, so they are the default arrangement whenever the count is not 5 or 6. I will route both reads through one small helper built on int.TryParse, which logs a warning naming the key and the stored text. int.TryParse with its default style accepts the same strings int.Parse accepts, so every value that works today parses to the same number. Only the failure path changes, from an exception to a warning plus a fallback.

The second problem is the player count itself. The loop that fills AllPlayerList indexes gpBackground.playerPanels up to maxPlayers. The layout loop indexes PlayerRoundScoreObjList, PlayerAllScoreObjList and CompareCardPanelList by the same bound. The existing comments already admit this: a ManCount above 6 would index past the end, and CompareCardPanelList must have at least maxPlayers entries. Documenting the trap is not the same as avoiding it.

I want maxPlayers clamped once, before either loop runs, to the smallest of the four collections. gpBackground.playerPanels is probably an array, like this class's own playerPanels field, so I use Length on it and on CompareCardPanelList, and Count on the two lists. Counts that fit are returned unchanged. That includes zero and negative counts: today those simply make every loop skip, and I leave that alone rather than invent a minimum.

To clamp before filling AllPlayerList, the AllPlayerList loop has to move. It now runs after the score panels are collected, which is after ThisGameResultObject and ResultPanel have been searched. Nothing between the old and new positions reads AllPlayerList. The Creater sprite lists are only allocated there, and the score lists are only allocated and filled, so the reordering does not change any result.

The six Find calls per score list are the third weakness. Each one dereferences gameObject on the Find result, so a scene missing any of the twelve names throws a NullReferenceException, even when that seat would never be used. A single lookup can build "Player" + n + suffix for n from 1 to six and stop at the first missing child. The names it produces are exactly the ones written out today. A scene that has all six panels yields the same twelve objects in the same order. A scene with fewer yields shorter lists, and the clamp then respects them. I add them with AddRange into the lists Start already creates, so the existing allocation lines stay meaningful.

There is one more bound hidden in the layout loop: the coordinate tables. For 5 or 6 players, row i of the Five* tables is read. The name suggests those tables may hold only five rows. If so, a six-player game reads row 5 and fails today. Common's tables are indexed as [i, 0], so they are rectangular arrays and GetLength(0) gives their row count. I compute the rows shared by the three chosen tables and run the positioning loop only up to the smaller of that and maxPlayers. A seat beyond the table keeps its scene position rather than crashing the whole setup.

That split forces a second change. The Creater sprites are currently collected in the same loop, and both sprite lists must stay aligned with the player index for whatever later code indexes them by seat. So the Creater collection moves into its own loop over the full maxPlayers. Every real seat still gets its Creater entry, hidden at first, in seat order.

I considered keeping everything inline and just wrapping the two parses in try/catch. That would leave the bounds problems in place and keep the twelve hard-coded lookups. It would also bury the fallback values inside Start, where they cannot be named. Giving the card counts, the fifth mode, the default player count and the six-seat ceiling their own constants makes the 16/13 rule and the fallback readable in one place. None of these constants change a stored format: the same keys are read and the same values mean the same things.

The header comment and Start's summary both describe this sequence, so they must change with it. The header gains the fallback and the clamp. The summary now says maxPlayers is read and then clamped before the loops. The inline comments that warned about indexing past the end are replaced by ones describing the guard. The comment inside the five-player branch about CompareCardPanelList stays true, because the clamp now guarantees it.

Take a first example: CardGameMode "5" and ManCount "4", in a scene with six of everything. Before, this gives maxCardCount 16 and maxPlayers 4, and rows 0 to 3 of the Four* tables. After, it gives the same 16 and 4. The clamp bound is 6, so 4 passes through, and the Four* tables, assuming they have at least four rows, place seats 0 to 3 exactly as before. Four Creater sprites are collected and hidden in both versions.

A second example: CardGameMode "abc" and ManCount "7". Today Start throws a FormatException on the first parse and nothing after it runs. With the new lines, the mode read warns and yields 0, so maxCardCount is 13. ManCount parses as 7, and the clamp warns and reduces it to 6 for a six-seat scene. That picks the Five* layout, and the positioning loop covers as many of the six seats as those tables have rows.

Tests should pin down several things:
- A non-numeric CardGameMode leaves the screen fully set up with 13 cards.
- A non-numeric ManCount yields four players and four-player positions.
- An oversized ManCount is reduced to the number of panels the scene builds.
- A scene with all six panels still produces six round-score and six all-score entries in Player1 to Player6 order.
- The valid values 4, 5 and 6 keep their current positions, scale and hidden Creater sprites.

Existing scene construction already assigns CompareCardPanelList entries by index and checks the chat and emoticon panels after setup, so those paths should be unaffected.

@@ -4,8 +4,10 @@
  * and creates the static selected-card list only once. Start fullscreens the window at its current
  * size, registers this object as the BaseGame instance, and stacks the chat panels by depth. It
  * then runs Init only when the stored RestoredStatus is "False", and reads the card count and
- * player count from stored preferences. Last, it collects the player, score and compare panels and
- * lays out the first maxPlayers of them from five- or four-player coordinate tables.
+ * player count from stored preferences, falling back to defaults when the stored text is not a
+ * number. Last, it collects the player, score and compare panels, clamps the player count to the
+ * seats the scene provides, and lays out the first maxPlayers of them from five- or four-player
+ * coordinate tables.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -408,10 +410,23 @@
 
     /// <summary>
     /// Both limits are set in Start from stored preferences before any panel loop uses them.
+    /// maxPlayers is clamped there to the seats the scene actually provides.
     /// </summary>
     int maxCardCount;
     int maxPlayers;
 
+    // Card counts for the stored card game modes; any mode other than FiveCardGameMode deals
+    // DefaultCardCount cards.
+    const int FiveCardGameMode = 5;
+    const int FiveModeCardCount = 16;
+    const int DefaultCardCount = 13;
+
+    // Used when the stored ManCount is not a number; the four-player tables are the default layout.
+    const int DefaultPlayerCount = 4;
+
+    // The score scene names its panels Player1 to Player6, so no seat lookup goes past six.
+    const int MaxSeatCount = 6;
+
     bool m_bStartFlag = false;
     private List<GameObject> AllPlayerList;
     
@@ -423,8 +438,8 @@
     
     int nFiveCardTouchCount;
     /// <summary>
-    /// The order matters: maxPlayers must be read before the player and score panel loops, because
-    /// both loops index arrays by it.
+    /// The order matters: maxPlayers must be read and then clamped to the available seats before the
+    /// player and score panel loops, because both loops index arrays and lists by it.
     /// </summary>
     void Start()
     {
@@ -456,32 +471,16 @@
         }
         
 
-        // int.Parse throws a FormatException when the stored text is not an integer. For example,
-        // mode "5" gives maxCardCount 16, and any other number such as "3" gives 13.
-        int cardGameMode = int.Parse(GetPrefs("CardGameMode"));
-
-		if (cardGameMode == 5)
-		{
-			maxCardCount = 16;
-		}
-		else 
-		{
-			maxCardCount = 13;
-		}
-
-		// ManCount also bounds the loop below, so gpBackground.playerPanels must hold at least
-		// maxPlayers entries.
-		maxPlayers = int.Parse(GetPrefs("ManCount"));
+        // Stored text that is not an integer no longer aborts Start; it falls back with a warning.
+        // For example, mode "5" gives maxCardCount 16, and any other number such as "3" gives 13.
+        ReadGameSettings();
         
         // Walks two parents up to the shared root, then finds the first GamePlayBackground under
         // its BackgroundPanel child.
         gpBackground = gameObject.transform.parent.parent.Find("BackgroundPanel").gameObject.GetComponentInChildren<GamePlayBackground>();
         AllPlayerList = new List<GameObject>();
 
-        for (int idx = 0; idx < maxPlayers; idx++)
-        {
-            this.AllPlayerList.Add(gpBackground.playerPanels[idx]);
-        }
+        // AllPlayerList is filled below, once maxPlayers has been clamped to the available seats.
 
         CreaterRoundSpriteList = new List<UISprite>();
         CreaterAllSpriteList = new List<UISprite>();
@@ -492,29 +491,29 @@
         // panels are fetched by fixed names.
         ThisGameResultObject = gameObject.transform.parent.parent.Find("ScorePanel").gameObject;
 
-        // All six round-score and all-score panels are added whatever maxPlayers is. The loop
-        // below touches only the first maxPlayers entries, so a ManCount above 6 would index past
-        // the end.
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player1_Score_Panel").gameObject);
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player2_Score_Panel").gameObject);
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player3_Score_Panel").gameObject);
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player4_Score_Panel").gameObject);
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player5_Score_Panel").gameObject);
-        PlayerRoundScoreObjList.Add(ThisGameResultObject.transform.Find("Player6_Score_Panel").gameObject);
-
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player1_AllScore_Panel").gameObject);
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player2_AllScore_Panel").gameObject);
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player3_AllScore_Panel").gameObject);
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player4_AllScore_Panel").gameObject);
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player5_AllScore_Panel").gameObject);
-        PlayerAllScoreObjList.Add(ResultPanel.transform.Find("Player6_AllScore_Panel").gameObject);
+        // Every PlayerN round-score and all-score panel that exists is collected whatever
+        // maxPlayers is; the lookup stops at the first missing name, so the lists hold real seats.
+        PlayerRoundScoreObjList.AddRange(FindSeatPanels(ThisGameResultObject.transform, "_Score_Panel"));
+        PlayerAllScoreObjList.AddRange(FindSeatPanels(ResultPanel.transform, "_AllScore_Panel"));
+
+        // A ManCount above the seats the scene provides is clamped here, so the loops below never
+        // index past the end of gpBackground.playerPanels, the score lists or CompareCardPanelList.
+        maxPlayers = ClampPlayerCount(maxPlayers);
+
+        for (int idx = 0; idx < maxPlayers; idx++)
+        {
+            this.AllPlayerList.Add(gpBackground.playerPanels[idx]);
+        }
 
         // For 5 or 6 players, row i of the Five* tables supplies x and y. For example, maxPlayers
         // 4 uses rows 0 to 3 of the Four* tables. Five-player all-score panels are also squeezed
-        // to 0.85 of their width.
-        for (int i = 0; i < maxPlayers; i++ )
-        {
-            if (maxPlayers == 5 || maxPlayers == 6)
+        // to 0.85 of their width. Seats past the last row of the chosen tables keep their scene
+        // position instead of reading outside the table.
+        bool fiveSeatLayout = (maxPlayers == 5 || maxPlayers == 6);
+        int layoutSeats = Mathf.Min(maxPlayers, CountLayoutRows(fiveSeatLayout));
+        for (int i = 0; i < layoutSeats; i++ )
+        {
+            if (fiveSeatLayout)
             {
                 PlayerRoundScoreObjList[i].transform.localPosition = new Vector3(Common.FivePlayerRoundScorePoints[i, 0], Common.FivePlayerRoundScorePoints[i, 1], 0);
                 PlayerAllScoreObjList[i].transform.localPosition = new Vector3(Common.FivePlayerAllScorePanelPoints[i, 0], Common.FivePlayerAllScorePanelPoints[i, 1], 0);
@@ -532,8 +531,12 @@
 
                 CompareCardPanelList[i].transform.localPosition = new Vector3(Common.FourPlayerComparePanelPoints[i, 0], Common.FourPlayerComparePanelPoints[i, 1], 0);
             }
-            // Each panel's Creater sprite is hidden at first, and both sprite lists stay aligned
-            // with the player index i.
+        }
+
+        for (int i = 0; i < maxPlayers; i++)
+        {
+            // Each panel's Creater sprite is hidden at first for every seat, including seats the
+            // tables do not place, so both sprite lists stay aligned with the player index i.
             CreaterRoundSpriteList.Add(PlayerRoundScoreObjList[i].transform.Find("Creater").gameObject.GetComponent<UISprite>());
             CreaterRoundSpriteList[i].gameObject.SetActive(false);
             CreaterAllSpriteList.Add(PlayerAllScoreObjList[i].transform.Find("Creater").gameObject.GetComponent<UISprite>());
@@ -541,6 +544,96 @@
         }
     }
 
+    /// <summary>
+    /// Reads CardGameMode and ManCount from stored preferences. Text that is not an integer falls
+    /// back to a default with a warning instead of throwing, so Start still builds the table.
+    /// </summary>
+    void ReadGameSettings()
+    {
+        // Mode "5" gives maxCardCount 16; any other number, or unreadable text, gives 13.
+        int cardGameMode = ReadIntPref("CardGameMode", 0);
+
+        if (cardGameMode == FiveCardGameMode)
+        {
+            maxCardCount = FiveModeCardCount;
+        }
+        else
+        {
+            maxCardCount = DefaultCardCount;
+        }
+
+        maxPlayers = ReadIntPref("ManCount", DefaultPlayerCount);
+    }
+
+    /// <summary>
+    /// Parses the stored preference under key as an integer, accepting the same text int.Parse
+    /// accepts, and returns fallback with a warning when it cannot.
+    /// </summary>
+    int ReadIntPref(string key, int fallback)
+    {
+        string stored = GetPrefs(key);
+        int value;
+        if (int.TryParse(stored, out value))
+        {
+            return value;
+        }
+
+        Debug.LogWarning("CardArrange: stored " + key + " \"" + stored + "\" is not an integer, using " + fallback + ".");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Collects the panels named Player1 + suffix, Player2 + suffix and so on under root, up to
+    /// MaxSeatCount. The first missing name ends the lookup, so the result holds only seats that exist.
+    /// </summary>
+    List<GameObject> FindSeatPanels(Transform root, string suffix)
+    {
+        List<GameObject> panels = new List<GameObject>();
+        for (int seat = 1; seat <= MaxSeatCount; seat++)
+        {
+            Transform panel = root.Find("Player" + seat + suffix);
+            if (panel == null)
+            {
+                break;
+            }
+            panels.Add(panel.gameObject);
+        }
+        return panels;
+    }
+
+    /// <summary>
+    /// Limits count to the seats every per-player collection can hold: the background player
+    /// panels, both score panel lists and CompareCardPanelList. Counts that fit are returned
+    /// unchanged, including zero and negative counts, for which the panel loops simply do not run.
+    /// </summary>
+    int ClampPlayerCount(int count)
+    {
+        int seats = Mathf.Min(gpBackground.playerPanels.Length, CompareCardPanelList.Length);
+        seats = Mathf.Min(seats, Mathf.Min(PlayerRoundScoreObjList.Count, PlayerAllScoreObjList.Count));
+
+        if (count > seats)
+        {
+            Debug.LogWarning("CardArrange: ManCount " + count + " exceeds the " + seats + " available seats, using " + seats + ".");
+            return seats;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many rows the chosen five- or four-player tables share, so a seat is placed only
+    /// when all three of its tables have a row for it.
+    /// </summary>
+    int CountLayoutRows(bool fiveSeatLayout)
+    {
+        if (fiveSeatLayout)
+        {
+            return Mathf.Min(Common.FivePlayerRoundScorePoints.GetLength(0),
+                Mathf.Min(Common.FivePlayerAllScorePanelPoints.GetLength(0), Common.FivePlayerComparePanelPoints.GetLength(0)));
+        }
+        return Mathf.Min(Common.FourPlayerRoundScorePoints.GetLength(0),
+            Mathf.Min(Common.FourPlayerAllScorePanelPoints.GetLength(0), Common.FourPlayerComparePanelPoints.GetLength(0)));
+    }
+
     private AudioSource audioSource;
     private string soundPath;
 
